When one ProgrammerUpdater instance is used for more than one update, a later run can pick up choices made for an earlier one. A run started with clock setting and programmer settings is followed by a plain file or stream update that asks for neither, yet the old clock flag and settings still apply. Likewise, a file update keeps the language selected for a previous stream update. Each run should act only on what its own start call was given, so that reusing an instance behaves exactly like using a new one. The public StartUpdate signatures must stay as they are.

The updater keeps its inputs in instance properties, and three of them are not assigned by every way of starting a run. SetClock and ProgrammerSettings are written only in the public StartUpdate overload that takes them. SelectedLanguage is written only by the stream-based StartUpdateInternal. The comments say so openly: the other overloads leave the values from an earlier run, and the file-based start leaves any earlier language.

That is harmless on a fresh instance, because the properties are plain auto-properties and begin as false and null. It goes wrong on the second run. Nothing in the class says an instance is good for one update only, and a caller of the two-argument overload has no way of knowing that a clock request from last time is still in force. The program's update step creates a new updater for its run, so it does not meet this, but the public surface allows reuse and should be correct under it.

SetClock matters most, because it steers the sequence: after languages or images are written, it chooses Step8 over Step9. Suppose the first call is StartUpdate("a.pkg", device, true, settings) and the second, on the same instance, is StartUpdate("b.pkg", device). Under the present lines the second call only builds the delegate and invokes it with the name and the device. SetClock is still true and ProgrammerSettings still refers to the first call's object, so once its content is written the second run goes to Step8 and sets a clock nobody asked for. With the new lines the second call hands over false and null, both are stored before the run begins, and the sequence goes to Step9.

The language case has the same shape. A stream start with some selectedLanguage, followed by a file start, leaves SelectedLanguage pointing at the first run's language today. Afterwards the file start stores null. I expect whatever reads SelectedLanguage to cope with null already, since a file start on a new instance leaves it null now, so this introduces no state that the later steps have not had to handle before.

There is a third variant that is easy to overlook: the settings overload assigns its two values before the package is loaded. If that load fails, the run ends with a file access error, but SetClock stays true for whichever start comes next. The next start therefore inherits a request from a run that never got going. Once every start supplies its own values, this closes as well.

The smallest cure would be two assignments in each of the other public overloads. I prefer to have the file-based StartUpdateInternal take setClock and programmerSettings as parameters. Both public file overloads go through it, so the compiler then insists that each of them states what it wants, and a further file overload could not forget. The delegate type used for the call has to carry the same two parameters, otherwise the method group no longer converts to it.

Another idea is to clear the three properties when a run ends. I do not want that, because a run can end in several handlers and each would have to remember the clearing; missing one would bring the fault back. Setting the inputs at the start is one place per kind of start, and it does not depend on how the previous run finished, or on whether it finished at all.

In the file-based start I put the assignments next to Device, after loading has succeeded. The existing comment there explains that a failed load leaves the previous Device in place, and it makes sense for the other inputs to follow the same rule. What a failed load leaves behind is then harmless, because the next start that gets as far as running overwrites all of it. The comment has to be widened so that it covers all the inputs and not just Device.

The stream-based start needs no new parameters. Its public overload never offers a clock option, so StartUpdateInternal can simply store false and null beside the language it already stores. Changing that signature and its delegate would only pass two constants through an extra layer. A stream run with images that follows a clock run therefore goes to Step9 instead of Step8, the same as it would on a new instance.

For callers the surface stays put. All three public StartUpdate overloads keep their parameter lists, so the update step's call with a file name and a device compiles as before, and so do the calls with a stream. The settings overload still passes on exactly what it receives, including setClock false together with a non-null settings object. A first run on a new instance ends up with the same values as today. The only private shape that moves is the file-based StartUpdateInternal and its delegate; as the class is partial, I should still check that no other part calls that method directly, though that is unlikely.

Several comments become false or too narrow and need to change with the code: the one on SetClock, the one on SelectedLanguage, the one on Device in the file-based start, and the summary of the settings overload that describes the leftover values as expected behaviour. ProgrammerSettings has no comment at all, and it is worth saying there that it is null when a start takes no settings, so that a reader does not assume it is always present.

A test should use one updater instance twice. The first run uses the settings overload with setClock true and is allowed to finish; the second uses the two-argument overload, and the check is that it sends no clock command. A second case does the same with a stream start as the follow-up, and a third begins with a settings start whose package cannot be loaded. The counterpart matters too: a settings start after a plain one must still reach the clock step. The language case is probably best checked through what the device receives as its selected language, since the property itself is private.

@@ -57,17 +57,23 @@
         bool AutoConnected { get; set; }
 
         /// <summary>
-        /// Set only by the StartUpdate overload that takes settings. After languages or images are
-        /// written, it chooses Step8 (clock) over Step9.
+        /// Belongs to the current run and is assigned by both StartUpdateInternal overloads. Only
+        /// the StartUpdate overload that takes settings can make it true. After languages or
+        /// images are written, it chooses Step8 (clock) over Step9.
         /// </summary>
         bool SetClock { get; set; }
 
+        /// <summary>
+        /// Settings passed to the start of the current run. Null when that start takes no
+        /// settings.
+        /// </summary>
         ProgrammerSettings ProgrammerSettings { get; set; }
 
         List<ProgrammerLanguage> Languages { get; set; }
 
         /// <summary>
-        /// Set only by the stream-based start. The file-based start leaves any earlier value.
+        /// Selection passed to the stream-based start. The file-based start has no selection and
+        /// sets it to null, so a language from an earlier run is not used again.
         /// </summary>
         ProgrammerLanguage SelectedLanguage { get; set; }
 
@@ -699,7 +705,11 @@
 
         // ========================
 
-        private void StartUpdateInternal(string firmwareFullFileName, IDevice device)
+        /// <summary>
+        /// File-based start. setClock and programmerSettings are parameters, so that every caller
+        /// has to state them and none can run with the values of an earlier run.
+        /// </summary>
+        private void StartUpdateInternal(string firmwareFullFileName, IDevice device, bool setClock, ProgrammerSettings programmerSettings)
         {
             // Reported with the table that is current before StartUpdate rebuilds it, which is the
             // constructor's table on a fresh instance.
@@ -746,8 +756,13 @@
                 return;
             }
 
-            // Device is assigned only after loading succeeds, so a failed load leaves the previous
-            // Device in place.
+            // The inputs below are assigned only after loading succeeds, so a failed load leaves
+            // the previous ones in place. Every start that gets here assigns all of them, so
+            // nothing from an earlier run on this instance remains in effect.
+            SelectedLanguage = null;
+            SetClock = setClock;
+            ProgrammerSettings = programmerSettings;
+
             Device = device;
 
             StartUpdate();
@@ -769,6 +784,11 @@
             Images = images == null ? null : new List<byte[]>(images);
             Languages = languages == null ? null : new List<ProgrammerLanguage>(languages);
             SelectedLanguage = selectedLanguage;
+
+            // The stream-based start offers no clock option, so the values of an earlier run on
+            // this instance are cleared.
+            SetClock = false;
+            ProgrammerSettings = null;
 
             Device = device;
 
@@ -915,7 +935,7 @@
 
         private delegate void StartUpdateDelegate(Stream firmwareStream, IList<ProgrammerLanguage> languages, IList<byte[]> images, ProgrammerLanguage selectedLanguage, IDevice device);
 
-        private delegate void StartUpdateFileNameDelegate(string firmwareFullFileName, IDevice device);
+        private delegate void StartUpdateFileNameDelegate(string firmwareFullFileName, IDevice device, bool setClock, ProgrammerSettings programmerSettings);
 
         /// <summary>
         /// The delegate is invoked directly, so the whole start, including loading and the sleeps
@@ -927,23 +947,24 @@
             d(firmwareStream, languages, images, selectedLanguage, device);
         }
 
+        /// <summary>
+        /// Runs without setting the clock and without programmer settings, whatever an earlier run
+        /// on the same instance was given.
+        /// </summary>
         public void StartUpdate(string firmwareFullFileName, IDevice device)
         {
             StartUpdateFileNameDelegate d = StartUpdateInternal;
-            d(firmwareFullFileName, device);
-        }
-
-        /// <summary>
-        /// Only this overload sets SetClock and ProgrammerSettings. The other overloads leave the
-        /// values from an earlier run on the same instance.
+            d(firmwareFullFileName, device, false, null);
+        }
+
+        /// <summary>
+        /// Only this overload can request the clock step and pass programmer settings. Both apply
+        /// to this run alone; a later start on the same instance does not inherit them.
         /// </summary>
         public void StartUpdate(string firmwareFullFileName, IDevice device, bool setClock, ProgrammerSettings programmerSettings)
         {
-            SetClock = setClock;
-            ProgrammerSettings = programmerSettings;
-
             StartUpdateFileNameDelegate d = StartUpdateInternal;
-            d(firmwareFullFileName, device);
+            d(firmwareFullFileName, device, setClock, programmerSettings);
         }
 
         // ====================================
